The player configuration builds its three logging WebSocket URLs (event log, display log, command interface) by gluing the base URL setting straight onto each path setting. A base that ends in "/" combined with a path that starts with "/" gives a double slash. A base and path with no slash between them run together into a broken address. When neither part is configured, the key is still written as an empty string, unlike every other unset value, which is simply left out. The URLs should come out as one well-formed address, or not appear at all when nothing is configured.

GetJson fills the private JsonObject and hands it to JsonConvert. For the three logging URLs it takes LoggingWebSocketBaseUrl and concatenates EventLoggerWebSocketUrlPath, ProofOfPlayWebSocketUrlPath or CommandInterfaceWebSocketUrlPath to it with a plain "+". The comment above the initializer already admits one result of this: string concatenation never gives null, so when both parts are null the property is an empty string. NullValueHandling.Ignore does not drop an empty string, and neither does DefaultValueHandling.Ignore, because the default of a string is null. So "eventLogUrl": "" reaches the client, while clientId, serviceUrl, version and the rest vanish from the output when unset.

The bigger gap is the join itself. Base URLs are usually written with a trailing slash and paths with a leading one, and the code cannot know which convention whoever filled the settings followed. Take a base of "wss://A/" and an event logger path of "/events". Today eventLogUrl becomes "wss://A//events". With a base of "wss://A" and a path of "events" it becomes "wss://Aevents", which names a different host entirely. Nothing in this method guards against either case, and the client probably just tries to connect to whatever string it is given.

I want one small private helper, JoinUrl(baseUrl, path), that all three URL members go through. It treats null and empty alike. If both parts are missing it returns null, so the existing NullValueHandling.Ignore on those properties leaves the key out, the same way as every other optional member. If only one part is present it returns that part unchanged, which keeps today's output for configurations that put the whole URL in either the base or the path setting. If both are present it trims trailing slashes from the base and leading slashes from the path and puts exactly one "/" between them.

There is an alternative: leave the concatenation and only post-process the result, for example replacing "//" with "/". But the scheme separator "wss://" contains a double slash, so any blanket replacement would have to skip it, and that gets fragile. Another option is System.Uri and its two-argument constructor. But Uri resolution follows relative-reference rules: a base without a trailing slash loses its last segment, and a path with a leading slash replaces the whole base path. That would silently change URLs that work today, for example a base of "wss://A/log" and a path of "/events". Trimming and joining on a single slash is predictable and keeps every part of the base.

Edge cases: a base of "wss://A/" with a path of "/" trims to "wss://A" and "" and joins back to "wss://A/", which is harmless. A path that is only whitespace counts as present and is joined as is. I stay with IsNullOrEmpty so I am not second-guessing settings beyond what the current code already does. Only slashes at the join point are touched; slashes inside the base or path stay as they are. A path meant as a bare query string, such as "?x=1", would now get a slash before it. That is a far less common shape than a path, and a slash before the query is still valid for a WebSocket URL.

The both-null case changes visibly. With the base and path both null, the current output contains "eventLogUrl":"", "displayLogUrl":"" and "commandInterfaceUrl":"". The new output contains none of the three keys. This matches how the serializer attributes on those properties were evidently meant to behave. A client reading a missing key should treat it the same as any other unset optional value, but this is the one observable difference besides the corrected joins, so I name it in the comments.

Beyond the three assignments, I have to correct the comment above the initializer, which would otherwise still claim the URLs are always written. The header comment, which says the base URL is joined with three path settings, should mention the single slash and the omission. A short doc comment on the eventLogUrl property points readers to the helper, since the property's attributes alone no longer tell the whole story of when it appears. PlayerPos, the other members and the serializer call stay as they are. The caller still just writes the returned string.

A test should pin down four combinations for one URL: both parts null, which omits the key; base only, which returns the base verbatim; path only, which returns the path verbatim; and both parts present with every combination of trailing and leading slashes ("A" with "p", "A/" with "p", "A" with "/p", "A//" with "//p"), each of which should produce "A/p". It should also check that the scheme separator inside the base survives untouched, and that the three URL members each use their own path setting.

@@ -1,7 +1,8 @@
 /*
  * Builds the JSON configuration string for the player client from PlayerSettings. GetJson copies
  * settings into a private JsonObject, joins the logging WebSocket base URL with three path
- * settings, and turns an optional screen rectangle into a PlayerPos. It then serializes the result
+ * settings (with exactly one slash between them, and leaving a URL out when both of its parts are
+ * missing), and turns an optional screen rectangle into a PlayerPos. It then serializes the result
  * with Json.NET, whose attributes drop unset values from the output.
  */
 using Newtonsoft.Json;
@@ -14,15 +15,15 @@
   {
     public static string GetJson(PlayerSettings settings)
     {
-      // String concatenation never yields null, so eventLogUrl, displayLogUrl and
-      // commandInterfaceUrl are always written, as an empty string when both parts are null; the
-      // other nullable members are left out of the output when null.
+      // JoinUrl yields null when both the base URL and the path are null or empty, so
+      // eventLogUrl, displayLogUrl and commandInterfaceUrl are left out of the output in that
+      // case, like the other nullable members.
       var json = new JsonObject
       {
         clientId = settings.ClientId,
-        eventLogUrl = settings.LoggingWebSocketBaseUrl + settings.EventLoggerWebSocketUrlPath,
-        displayLogUrl = settings.LoggingWebSocketBaseUrl + settings.ProofOfPlayWebSocketUrlPath,
-        commandInterfaceUrl = settings.LoggingWebSocketBaseUrl + settings.CommandInterfaceWebSocketUrlPath,
+        eventLogUrl = JoinUrl(settings.LoggingWebSocketBaseUrl, settings.EventLoggerWebSocketUrlPath),
+        displayLogUrl = JoinUrl(settings.LoggingWebSocketBaseUrl, settings.ProofOfPlayWebSocketUrlPath),
+        commandInterfaceUrl = JoinUrl(settings.LoggingWebSocketBaseUrl, settings.CommandInterfaceWebSocketUrlPath),
         serviceUrl = settings.WebServiceBaseUrl,
         logPostServiceUrl = settings.LogPostingWebServiceBaseUrl,
         playerPos = settings.ScreenLayout == null ? null : new PlayerPos(settings.ScreenLayout.Value),
@@ -31,6 +32,25 @@
       };
 
       return JsonConvert.SerializeObject(json);
+    }
+
+    /// <summary>
+    /// Joins a WebSocket base URL and a path setting with exactly one slash between them, so a
+    /// trailing slash on the base and a leading slash on the path do not double up and a missing
+    /// slash does not run the two together. Returns null when both parts are null or empty; when
+    /// only one part is given it is returned unchanged.
+    /// </summary>
+    private static string JoinUrl(string baseUrl, string path)
+    {
+      bool hasBase = !string.IsNullOrEmpty(baseUrl);
+      bool hasPath = !string.IsNullOrEmpty(path);
+      if (!hasBase && !hasPath)
+        return null;
+      if (!hasBase)
+        return path;
+      if (!hasPath)
+        return baseUrl;
+      return baseUrl.TrimEnd('/') + "/" + path.TrimStart('/');
     }
 
     /// <summary>
@@ -65,6 +85,10 @@
       public double pollInterval { get; set; }
       [JsonProperty("pollJitter", NullValueHandling = NullValueHandling.Ignore)]
       public bool? pollJitter { get; set; }
+      /// <summary>
+      /// eventLogUrl, displayLogUrl and commandInterfaceUrl are built by JoinUrl and are null, and
+      /// so left out of the JSON, when neither the base URL nor the path is set.
+      /// </summary>
       [JsonProperty("eventLogUrl", DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
       public string eventLogUrl { get; set; }
       [JsonProperty("displayLogUrl", DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
